Several methods that pass strings to the native feature-teaching builder convert them to native text first and release that text after the native call. If resolving the builder's Tag or making the call throws instead of returning a status, the release is skipped and the native copies are lost for the life of the process. Scripts that catch such an exception and carry on leak a little more on each attempt. The native text should be released however the call ends. Callers should still see the same exceptions and the same status handling as today.

The methods that take strings all have the same shape. They turn each string into a native handle with ToText, make one native call, pass each handle to TextFree, and only then test errorCode. That order deals properly with one kind of failure, a nonzero status, because the handles are already released by the time the status is examined. It does not deal with a failure that arrives as an exception from the call statement itself.

That statement does more than it seems to. In the rule path setter, the arguments of JA_FEATURE_TEACHING_set_rule_path include NXOpen.Utilities.JAM.Lookup(this.Tag), and this is evaluated after ToText has produced pathNative. If Lookup throws, which it probably does for a Tag that no longer resolves, control leaves the method before TextFree runs. The platform invoke can throw as well: the runtime raises DllNotFoundException or EntryPointNotFoundException when the library or the export cannot be bound. In both cases pathNative is a plain IntPtr, so the garbage collector does nothing about the memory behind it.

The comment above the rule path call makes the gap easy to overlook. It says that the throw below never skips the release, which is true of the throw that follows the status check. A reader can easily take it as a promise about every exception, and the code does not keep that wider promise. Once the release really covers both cases, the comment should say so.

Take adding a rule with the name "R1", the library path "Lib" and the feature type name "HOLE", and suppose that Lookup throws. Under the present lines nameNative, libraryPathNative and featureTypeNameNative are all created, the call statement is abandoned, and none of the three TextFree calls runs. One failed attempt therefore leaves three native strings behind. With the release in a finally block, the same input still creates three handles and still ends in the Lookup exception, but all three handles reach TextFree on the way out.

Now take the same arguments with a native call that returns 5. Today errorCode becomes 5, the three handles are freed, and the check for a nonzero value follows. After the change errorCode is assigned 5 inside the try, the finally block frees the same three handles in the same order, and the same check follows with the same 5. A return of 0 also takes the same route as before. The ordinary paths therefore do not change, and only the exceptional one gains the missing release.

The direct way to get this is a try around the native call with the TextFree calls in its finally. There is no catch, because there is nothing useful to translate: the exception from Lookup or from the runtime already says what went wrong, and wrapping it would change what callers can catch. The finally block lets it pass through with its type and stack trace intact.

A smaller alternative is to call Lookup into a local before any ToText, so that a bad Tag fails while there is nothing to free. That closes the likelier route but leaves the binding failures of the platform invoke open. It also changes the order of evaluation between Lookup and the string conversions. The finally block covers both causes without depending on which part of the statement throws, so I prefer it.

I also consider a disposable wrapper around the text handle, used through using statements. It would be tidy, but it brings a new type into a class whose methods otherwise work with bare IntPtr handles and explicit JAM calls. For seven short call sites, I think the plain try and finally is easier to check against the existing style.

The ToText conversions stay in front of the try. This means that TextFree receives exactly the values it receives today, once each, and never a handle that was not produced by ToText. The price is a narrow remaining window: if the second or third conversion itself fails, an earlier handle is not released. Closing it would mean starting the handles at IntPtr.Zero and passing that to TextFree, and whether TextFree accepts a zero handle still has to be checked. A conversion probably fails only when memory is exhausted, so I keep this work to the lookup and the call.

One language detail matters. errorCode is read after the finally block, so it has to be declared before the try and assigned inside it. C# definite assignment accepts this without a dummy initial value, because the code after the statement is reached only when the try block has completed, and completing it includes the assignment. Leaving the variable uninitialised is also safer, since a starting value of 0 would look like success.

All seven string-taking calls need the same treatment: setting the rule path, adding, removing and renaming a feature type, and adding, removing and renaming a rule. Fixing only the ones with several handles would leave an inconsistency that the next reader has to puzzle over. Signatures stay as they are, and a FeatureTeaching obtained through CreateFeatureTeaching is used just as before, so no caller has to be adapted.

A test should pin down two things. The first is that a call on a builder whose Tag no longer resolves still surfaces the same exception type as today, for a one-string, a two-string and a three-string method. The second is that every handle is released in that case. Since the JAM methods are called statically here, the second check probably needs either a substitute for that utility class or a loop of failing calls that watches native memory. A nonzero status, such as one for an unknown rule path, should also still end in the existing error handling, with each handle freed exactly once.

@@ -148,11 +148,18 @@
             NXOpen.Utilities.JAM.StartCall("fbm_author");
             NXOpen.Utilities.JAM.SetLicenseContext();
             
-            // The native copy is handed to TextFree right after the call and before the error
-            // check, so the throw below never skips that step.
+            // The native copy is handed to TextFree in the finally block, so neither an exception
+            // from Lookup or the native call nor the throw below skips that step.
             System.IntPtr pathNative = NXOpen.Utilities.JAM.ToText(path);
-            int errorCode = JA_FEATURE_TEACHING_set_rule_path(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative);
-            NXOpen.Utilities.JAM.TextFree(pathNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_set_rule_path(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(pathNative);
+            }
             
             if (errorCode != 0)
             {
@@ -216,9 +223,16 @@
             // whether or not the call failed.
             System.IntPtr nameNative = NXOpen.Utilities.JAM.ToText(name);
             System.IntPtr superNameNative = NXOpen.Utilities.JAM.ToText(superName);
-            int errorCode = JA_FEATURE_TEACHING_add_new_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, superNameNative);
-            NXOpen.Utilities.JAM.TextFree(nameNative);
-            NXOpen.Utilities.JAM.TextFree(superNameNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_add_new_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, superNameNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nameNative);
+                NXOpen.Utilities.JAM.TextFree(superNameNative);
+            }
             
             if (errorCode != 0)
             {
@@ -236,8 +250,15 @@
             
             // Feature types are removed by name only, while rules are removed by path.
             System.IntPtr nameNative = NXOpen.Utilities.JAM.ToText(name);
-            int errorCode = JA_FEATURE_TEACHING_remove_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative);
-            NXOpen.Utilities.JAM.TextFree(nameNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_remove_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nameNative);
+            }
             
             if (errorCode != 0)
             {
@@ -257,9 +278,16 @@
             System.IntPtr newNameNative = NXOpen.Utilities.JAM.ToText(newName);
             // name selects the existing type and newName replaces it. Reversing them would still
             // compile, because both are plain text handles.
-            int errorCode = JA_FEATURE_TEACHING_rename_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, newNameNative);
-            NXOpen.Utilities.JAM.TextFree(nameNative);
-            NXOpen.Utilities.JAM.TextFree(newNameNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_rename_feature_type(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, newNameNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nameNative);
+                NXOpen.Utilities.JAM.TextFree(newNameNative);
+            }
             
             if (errorCode != 0)
             {
@@ -280,10 +308,17 @@
             System.IntPtr nameNative = NXOpen.Utilities.JAM.ToText(name);
             System.IntPtr libraryPathNative = NXOpen.Utilities.JAM.ToText(libraryPath);
             System.IntPtr featureTypeNameNative = NXOpen.Utilities.JAM.ToText(featureTypeName);
-            int errorCode = JA_FEATURE_TEACHING_add_new_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, libraryPathNative, featureTypeNameNative);
-            NXOpen.Utilities.JAM.TextFree(nameNative);
-            NXOpen.Utilities.JAM.TextFree(libraryPathNative);
-            NXOpen.Utilities.JAM.TextFree(featureTypeNameNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_add_new_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), nameNative, libraryPathNative, featureTypeNameNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(nameNative);
+                NXOpen.Utilities.JAM.TextFree(libraryPathNative);
+                NXOpen.Utilities.JAM.TextFree(featureTypeNameNative);
+            }
             
             if (errorCode != 0)
             {
@@ -302,8 +337,15 @@
             System.IntPtr pathNative = NXOpen.Utilities.JAM.ToText(path);
             // The rule is picked by the path string, unlike RemoveFeatureType, which takes a plain
             // name.
-            int errorCode = JA_FEATURE_TEACHING_remove_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative);
-            NXOpen.Utilities.JAM.TextFree(pathNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_remove_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(pathNative);
+            }
             
             if (errorCode != 0)
             {
@@ -323,9 +365,16 @@
             System.IntPtr newNameNative = NXOpen.Utilities.JAM.ToText(newName);
             // path picks the rule and newName gives its new name. Both handles go to TextFree
             // before the status is checked.
-            int errorCode = JA_FEATURE_TEACHING_rename_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative, newNameNative);
-            NXOpen.Utilities.JAM.TextFree(pathNative);
-            NXOpen.Utilities.JAM.TextFree(newNameNative);
+            int errorCode;
+            try
+            {
+                errorCode = JA_FEATURE_TEACHING_rename_rule(NXOpen.Utilities.JAM.Lookup(this.Tag), pathNative, newNameNative);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(pathNative);
+                NXOpen.Utilities.JAM.TextFree(newNameNative);
+            }
             
             if (errorCode != 0)
             {
